When a new activity is added to a list, its start time can come from the clock, from the neighbouring entry, or be pushed on by a second, and the preceding entry's end time may be rewritten too. None of this leaves any trace, so a surprising time in a day's list cannot be explained afterwards. Undo is just as quiet, even when it overwrites an end time that was changed in between. We want diagnostics that show which times were chosen, from what inputs, and what happened to the preceding entry on execute, redo and undo. They should be off by default, and the resulting times must stay as they are.

CreateActivityCommand does more than insert an entry. It settles a start and an end time, may rewrite the end of the entry before it, and keeps all of that in private fields. From the outside only the result shows: an entry with some start time and perhaps a predecessor whose end has moved. If somebody asks why an entry starts when it does, the code has no answer, because the inputs are gone by then. The clock value is the worst of these, since pointInTime is a local and is never stored.

The place where this hurts most is the branch that assigns sTimeForNewActivity directly to startTimeOfNewActivity. The branch just before it takes pointInTime, but this one ignores the clock and keeps the base time. Right after that, a start equal to the predecessor's start is moved on by one second. Each step is deliberate, but together they can give a result that looks like a fault to anyone who only sees the list.

Take a predecessor that starts on 1 March at 09:00:00 and has no end, with the clock at 10:30 on 4 March. The base time is then probably the predecessor's own start, so the kept value is 09:00:00 on 1 March and the uniqueness rule turns it into 09:00:01. With time adjustment allowed, Execute then sets the predecessor's end to 09:00:01 as well, so a running entry becomes one second long. Under the present lines that happens without a word. Under the new ones the trace says that the base time is kept and the clock is not used, then gives the chosen start beside the predecessor's start, its end as "none", the clock and the mode, then reports the move by one second, and finally the predecessor's end going from "none" to 09:00:01.

I want to record inputs next to results instead of a label for each branch. A label would need a local threaded through every path of the calculation, and it would go stale when a condition changes. One message just before the uniqueness check covers every path that reaches it, because the predecessor and pointInTime are both in scope there. Only the path that keeps the base time gets a message of its own, since the new entry can start days away from the clock there.

LazyInit is the right place for the summary. The adjustment flag can be true when the caller passes it and false once the calculation has run, and the calculation overwrites the same field, so the requested value is lost. The tests pass true explicitly together with an index of 1, and also use TimeAdjustmentMode.Off with the default, so a difference between request and outcome is an ordinary case. I keep the requested value in a local before the calculation and report both. A second Execute skips the calculation, so an else branch reports that the insert is repeated with the stored times. That also makes it plain in the output that a redo does not look at the clock again.

Undo needs a little more than a message. Unexecute writes endTimeOfActivityBefore back whatever the predecessor's end is at that moment. Suppose Execute moves that end from nothing to 09:00:01, something later sets it to 10:00, and then undo runs: the end goes back to nothing and the 10:00 is lost silently. The undo still does exactly that, but if the current end differs from startTimeOfNewActivity, which is what Execute assigned, a warning names both values first. It assumes that the model hands back the same DateTime it was given; if an implementation of IActivity rounds times, the warning would appear too often, and that still has to be checked.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the standard library, so the command gains no dependency and its constructor stays as callers use it. Debug.WriteLine would vanish from release builds, and Trace.WriteLine would reach every listener without being asked for. A TraceSource created with only a name starts at level Off, so nothing is written until the application raises the level for that source. The calls are compiled only where TRACE is defined, which is usual but worth confirming in the project settings, as is how the target framework reads trace configuration.

The levels follow from that. The summary, the kept base time and any rewrite of a predecessor's end are Information, because they explain what the user sees. The choice of start, the step of one second, the repeated insert and the plain removal are Verbose. Only the overwritten end in Unexecute is a Warning. I leave the kept base time below that, because adding entries to an older day is probably normal use.

Times need one common form. FormatTime uses the round-trip format, which does not depend on the culture and keeps fractions of a second; those matter here, since the uniqueness rule compares exact values. A missing time becomes "none", because an empty spot in the message would be easy to misread and a missing end carries meaning in this class.

The messages only read properties that the command already reads, and every assignment keeps its value and its place relative to the others. In Unexecute the removal message comes after RemoveAt, so a call without a prior Execute, with the index still at -1, fails there just as it does now. A test should pin down that start, end and the predecessor's end are identical with tracing off and on, across execute, undo and redo. With a listener attached, it should also check that the warning appears only when the predecessor's end was changed between Execute and Unexecute.

@@ -11,10 +11,15 @@
 using FenteNor.Latte.Model;
 using FenteNor.Cafe.Commands;
 using FenteNor.Cafe.Model;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace FenteNor.Latte.Commands {
 	public class CreateActivityCommand: AbstractCommand {
+		// Silent until the application raises the level of the trace source that has the full name
+		// of this class.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(CreateActivityCommand).FullName);
+
 		/// <summary>
 		/// An insertIndex of -1 appends at the end; the time calculation can still turn
 		/// allowTimeAdjustment off even when true is passed here.
@@ -38,6 +43,10 @@
 				// running.
 				if(0 < this.insertIndex && allowTimeAdjustment && 0 <= this.insertIndex) {
 					activityBefore = this.activities[this.insertIndex - 1];
+					// This changes an entry other than the new one, so the old end is traced as well.
+					traceSource.TraceEvent(TraceEventType.Information, 0,
+						"Predecessor at index {0}: end moves from {1} to {2}.",
+						this.insertIndex - 1, FormatTime(activityBefore.EndTime), FormatTime(startTimeOfNewActivity));
 					activityBefore.EndTime = startTimeOfNewActivity;
 				}
 			}
@@ -55,11 +64,21 @@
 			// Execute; the predecessor's end is restored only in the cases where Execute could
 			// have moved it.
 			this.activities.RemoveAt(this.insertIndex);
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "Removed the entry at index {0}.", this.insertIndex);
 			if(this.allowTimeAdjustment && 0 < this.insertIndex) {
 				IActivity activityBefore = null;
 
 				if(0 <= this.insertIndex) {
 					activityBefore = this.activities[this.insertIndex - 1];
+					// An end other than the one Execute set was written afterwards and is lost here.
+					if(activityBefore.EndTime != this.startTimeOfNewActivity) {
+						traceSource.TraceEvent(TraceEventType.Warning, 0,
+							"Predecessor at index {0}: end {1} differs from {2} set by Execute and is overwritten.",
+							this.insertIndex - 1, FormatTime(activityBefore.EndTime), FormatTime(this.startTimeOfNewActivity));
+					}
+					traceSource.TraceEvent(TraceEventType.Information, 0,
+						"Predecessor at index {0}: end goes back from {1} to {2}.",
+						this.insertIndex - 1, FormatTime(activityBefore.EndTime), FormatTime(endTimeOfActivityBefore));
 					activityBefore.EndTime = endTimeOfActivityBefore;
 				}
 			}		
@@ -75,9 +94,28 @@
 				if(this.insertIndex < 0) {
 					this.insertIndex = this.activities.Count;
 				}
+				// The calculation can turn the flag off, so the caller's wish is kept for the trace.
+				Boolean adjustmentRequested = this.allowTimeAdjustment;
 				CalculateStartAndEndTimes(this.activities, this.insertIndex);
 				this.lazyInitCalled = true;
-			}
+				traceSource.TraceEvent(TraceEventType.Information, 0,
+					"Inserting at index {0} of {1}: start {2}, end {3}, mode {4}, time adjustment requested {5}, allowed {6}.",
+					this.insertIndex, this.activities.Count,
+					FormatTime(this.startTimeOfNewActivity), FormatTime(this.endTimeOfNewActivity),
+					this.timeAdjustmentMode, adjustmentRequested, this.allowTimeAdjustment);
+			}
+			else {
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Repeating the insert at index {0} with stored times: start {1}, end {2}.",
+					this.insertIndex, FormatTime(this.startTimeOfNewActivity), FormatTime(this.endTimeOfNewActivity));
+			}
+		}
+
+		/// <summary>
+		/// Culture-independent text with sub-second parts for trace messages; "none" if there is no time.
+		/// </summary>
+		private static String FormatTime(DateTime? time) {
+			return time.HasValue ? time.Value.ToString("o") : "none";
 		}
 
 		/// <summary>
@@ -136,6 +174,10 @@
 							}
 							else {
 								this.startTimeOfNewActivity = sTimeForNewActivity;
+								// The new entry can start days away from the clock in this case.
+								traceSource.TraceEvent(TraceEventType.Information, 0,
+									"Base time {0} is kept as the start; clock {1} is not used.",
+									FormatTime(sTimeForNewActivity), FormatTime(pointInTime));
 							}
 
 							if(activityBefore.EndTime.HasValue && this.timeAdjustmentMode == TimeAdjustmentMode.Off) {
@@ -147,10 +189,19 @@
 						}
 					}
 					
+					// The clock value is not stored, so it is traced here next to the other inputs.
+					traceSource.TraceEvent(TraceEventType.Verbose, 0,
+						"Start {0} chosen for appending: predecessor start {1}, end {2}, clock {3}, mode {4}.",
+						FormatTime(this.startTimeOfNewActivity), FormatTime(activityBefore.StartTime),
+						FormatTime(activityBefore.EndTime), FormatTime(pointInTime), this.timeAdjustmentMode);
+
 					// Example: a start of 09:00:00 that equals the predecessor's start becomes
 					// 09:00:01.
 					if(activityBefore.StartTime == this.startTimeOfNewActivity ) { // Ensure unique start times for activities
 						this.startTimeOfNewActivity = startTimeOfNewActivity + TimeSpan.FromSeconds(1);
+						traceSource.TraceEvent(TraceEventType.Verbose, 0,
+							"Start moved to {0} because the predecessor has the same start.",
+							FormatTime(this.startTimeOfNewActivity));
 					}
 				}
 				else {
